The adapter can only read the stack's blocks. It cannot produce any. An LE setting is meant to be sent to the stack as a NetLeDataEx block, yet nothing lays one out in native memory. There is also no way to build a device-data block from records, for replaying readings or for checking the reader against known input. Both block kinds should be writable from the same objects the program already reads them into, by the same layout rules, with the byte length a WM_COPYDATA sender needs. Records whose lists or nested objects were left unset should still produce a well-formed block.

Right now the block format is defined in one direction only. The header comment gives the layout rules. Structs and NetLeDataEx are laid out as Marshal lays them out. Classes are their public instance fields in declaration order with nothing between them. Arrays and Lists are an int count followed by the items. BlockReader follows these rules. It marshals value types with PtrToStructure, walks arrays and IList types through a count, and fills classes field by field in MetadataToken order. Phd_UI_I_EX.FromDataBlock reads dwCmd and then the one kind of entries it names. NetLeDataEx.FromDataBlock is a single PtrToStructure.

The gap is the opposite direction. The comment itself says an LE block can be "a request sent to the stack". The UI probably builds that request as a plain `new NetLeDataEx()`. After that, nothing in this code turns the object into memory the stack can be handed. Device-data blocks have the same gap. Building one by hand means redoing the field-order walk, the count prefixes and the Marshal sizes that BlockReader already encodes. That is easy to get subtly wrong for the class types, which have no padding, or for the Marshal-laid structs, which do.

I want a writer that mirrors BlockReader exactly, so the two can never drift apart. It will be a BlockWriter with the same three cases. Value types go through Marshal.StructureToPtr and advance by Marshal.SizeOf(type). Arrays and ILists write an int count and then each item by the item type. Any other class writes its public instance fields ordered by MetadataToken. Item-type detection is currently written inline in the reader: GetElementType for arrays, the first generic argument otherwise. I will move it into a small static helper on BlockReader that both classes call, so a change to that rule lands in one place.

The caller needs both the pointer and the length, because WM_COPYDATA wants cbData. The cleanest way to get the length without a second set of size rules is to run the same writer twice. A BlockWriter built without a block only counts. It adds Marshal.SizeOf for each value and touches no memory. A BlockWriter built over a block both writes and counts. Phd_UI_I_EX gets a private WriteTo that writes dwCmd and then the entries its switch names, matching FromDataBlock's cases one for one. ToDataBlock(out int size) then runs WriteTo on a measuring writer, allocates exactly that many bytes with Marshal.AllocHGlobal, and runs WriteTo again on the real writer.

I considered computing the size with a separate recursive SizeOf function instead. That would duplicate every branch of the walk. Two passes over one code path can't disagree about the layout, which is the point of the whole change.

AllocHGlobal does not zero its memory. StructureToPtr writes fields, not the alignment padding between them. NetBloodPressureRecord, for instance, has an int and an 8-byte absTime ahead of its pulseRate double, so it carries padding. Leaving those bytes as garbage would make two blocks from the same records differ, which is bad for any test that compares bytes. So I zero the fresh block with Marshal.Copy from a zeroed byte array before writing. If the second pass throws, the block is freed before the exception goes on, so a failed write does not leak native memory. The most likely cause is a ByValArray whose length is not the declared 8, which StructureToPtr rejects.

Unset values are the main edge case. Objects built in code rather than read will often leave a List or a nested class null. A NetHeartRateRecord without intervals, or a NetSubSessionData with no CFData, are typical. The reader always finds a count or a full set of fields there, so the writer must emit the same shape. A null array or List is written as a count of 0. A null class is written as a freshly constructed instance, so its fields get their defaults and its own nested nulls follow the same rule. None of the types refers to itself, so the recursion ends. Value-type fields are never null. A ByValArray byte[] left null inside a struct is zero-filled by the marshaller, which gives an all-zero absTime.

On the Phd_UI_I_EX side, only the kind named by dwCmd is written, just as only that kind is read. Entries filled under a different kind are ignored. An unknown dwCmd, such as the DEV_STATUS case with no entries, produces a block that holds only the 4-byte dwCmd. NetEntries<T> is generic, so the item-type helper resolves its record type the same way the reader does.

NetLeDataEx is simpler because it is a formatted class. Its ToDataBlock takes Marshal.SizeOf(this), allocates, and calls StructureToPtr. It has three ints and a 4-byte BOOL, so there is no padding to worry about. For a request with value 40, lowValue 24, highValue 40 and StateCode false, the block is 16 bytes holding 40, 24, 40 and 0 as little-endian ints. Today nothing produces those bytes at all.

A heart-rate block shows the class rules. Take one NetHeartRateRecord with heartRateValue 72, energyExpended 0.0, sensorLocation 1, contactStatus 1 and an intervalList of three ushorts. The record takes 4 + 8 + 4 + 4 bytes, then a count of 4 bytes and 6 bytes of intervals, 30 bytes in all, with no alignment between fields. The whole block adds dwCmd and the entries count for 38 bytes. Leave intervalList null and the record shrinks to 24 bytes ending in a count of 0. The block is then 32 bytes, and reading it back gives an empty list rather than null.

Both ToDataBlock methods hand ownership to the caller, who frees the block with Marshal.FreeHGlobal. I will say so in their summaries. I will also extend the header comment so the writing direction and the null-as-empty rule are stated next to the rules they follow. The Phd_UI_I_EX summary will note that only the dwCmd kind is written.

Nothing existing changes behaviour. FromDataBlock, the indexers, the entryCount property and the field layouts stay as they are. The reader still computes the same item type, just through the shared helper. The loops over BloodPressure entries and the CardioFitness conversion behave as before. The new methods are purely additive, and no existing name moves.

A test should round-trip each kind. Build records, call ToDataBlock, feed the pointer to FromDataBlock, compare, and free. It should assert the returned size for the heart-rate and LE examples above. It should check that nulls come back as empty lists and default objects. It should check that two writes of the same record produce identical bytes, padding included. Finally, a struct holding a 7-byte absTime should throw and leave nothing allocated.

@@ -15,6 +15,10 @@
 //     ByValArray bytes); an absTime is 8 BCD bytes, yy yy MM dd hh mm ss cc (HdpUtility.ToDateTime);
 //   a class: its instance fields in declaration order, each by these rules, nothing between them;
 //   an array or a List: an int count, then the items.
+//
+// Blocks can be written as well as read (Phd_UI_I_EX.ToDataBlock, NetLeDataEx.ToDataBlock), by the
+// same rules. When writing, a null array or List is stored as a count of 0, a null class as a new
+// instance of it (its fields at their defaults), and a null ByValArray as zeros; padding is zero.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -282,7 +286,7 @@
     }
 
     /// <summary>
-    /// A device-data block; only the kind named by dwCmd is filled.
+    /// A device-data block; only the kind named by dwCmd is filled, and only that kind is written.
     /// </summary>
     public class Phd_UI_I_EX
     {
@@ -320,11 +324,61 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lays this block out by the rules at the top of this file, in memory from
+        /// Marshal.AllocHGlobal that the caller frees with Marshal.FreeHGlobal. size is the block's
+        /// length in bytes (WM_COPYDATA's cbData).
+        /// </summary>
+        public IntPtr ToDataBlock(out int size)
+        {
+            BlockWriter measure = new BlockWriter();
+            WriteTo(measure);
+            size = measure.Length;
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(new byte[size], 0, block, size);
+                WriteTo(new BlockWriter(block));
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
+
+        private void WriteTo(BlockWriter writer)
+        {
+            writer.Write(dwCmd);
+            switch (dwCmd)
+            {
+                case HdpConsts.HDP_UPDATE_BP_DATA:
+                    writer.Write(BloodPressure);
+                    break;
+                case HdpConsts.HDP_UPDATE_BW_DATA:
+                    writer.Write(BodyWeight);
+                    break;
+                case HdpConsts.HDP_UPDATE_TM_DATA:
+                    writer.Write(Thermometer);
+                    break;
+                case HdpConsts.HDP_UPDATE_HEART_RATE:
+                    writer.Write(HeartRate);
+                    break;
+                case HdpConsts.HDP_UPDATE_GM_DATA:
+                    writer.Write(GlucoseMeter);
+                    break;
+                case HdpConsts.HDP_UPDATE_CF_DATA:
+                    writer.Write(CardioFitness);
+                    break;
+            }
+        }
     }
 
     /// <summary>
     /// An LE setting sent to the stack, or the stack's reply: an interval value, its range, and
-    /// whether the command succeeded.
+    /// whether the command succeeded. A request is laid out for the stack with ToDataBlock.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class NetLeDataEx
@@ -336,6 +390,18 @@
         {
             Marshal.PtrToStructure(block, this);
         }
+
+        /// <summary>
+        /// Lays this out as a block for the stack, in memory from Marshal.AllocHGlobal that the
+        /// caller frees with Marshal.FreeHGlobal. size is the block's length in bytes.
+        /// </summary>
+        public IntPtr ToDataBlock(out int size)
+        {
+            size = Marshal.SizeOf(this);
+            IntPtr block = Marshal.AllocHGlobal(size);
+            Marshal.StructureToPtr(this, block, false);
+            return block;
+        }
     }
 
     /// <summary>
@@ -353,6 +419,14 @@
         public T Read<T>()
         {
             return (T)Read(typeof(T));
+        }
+
+        /// <summary>
+        /// The type of the items of an array or List, which the rules store as a count and items.
+        /// </summary>
+        internal static Type ItemType(Type type)
+        {
+            return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
         }
 
         private object Read(Type type)
@@ -366,7 +440,7 @@
             if (type.IsArray || typeof(IList).IsAssignableFrom(type))
             {
                 int count = Read<int>();
-                Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                Type itemType = ItemType(type);
                 IList list = type.IsArray ? Array.CreateInstance(itemType, count) : (IList)Activator.CreateInstance(type);
                 for (int i = 0; i < count; i++)
                 {
@@ -389,4 +463,67 @@
             return record;
         }
     }
+
+    /// <summary>
+    /// Writes a block by the rules at the top of this file, moving on past what it has written. A
+    /// writer made without a block writes nothing and only counts the bytes, so that a block can be
+    /// sized before it is allocated.
+    /// </summary>
+    internal class BlockWriter
+    {
+        private IntPtr position;
+        private readonly bool measuring;
+
+        public BlockWriter()
+        {
+            measuring = true;
+        }
+
+        public BlockWriter(IntPtr block)
+        {
+            position = block;
+        }
+
+        /// <summary>
+        /// The bytes written, or only counted, so far.
+        /// </summary>
+        public int Length { get; private set; }
+
+        public void Write<T>(T value)
+        {
+            Write(value, typeof(T));
+        }
+
+        private void Write(object value, Type type)
+        {
+            if (type.IsValueType)
+            {
+                int size = Marshal.SizeOf(type);
+                if (!measuring)
+                {
+                    Marshal.StructureToPtr(value, position, false);
+                    position += size;
+                }
+                Length += size;
+                return;
+            }
+            if (type.IsArray || typeof(IList).IsAssignableFrom(type))
+            {
+                IList list = (IList)value;
+                int count = list == null ? 0 : list.Count;
+                Write(count);
+                Type itemType = BlockReader.ItemType(type);
+                for (int i = 0; i < count; i++)
+                {
+                    Write(list[i], itemType);
+                }
+                return;
+            }
+            object record = value ?? Activator.CreateInstance(type);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken))
+            {
+                Write(field.GetValue(record), field.FieldType);
+            }
+        }
+    }
 }
